Three steps of the god altar guide (the Dongfu tab, the altar's god background and the first cell in the god chooser) each spell out the same lookup, pause handling and 60 timeout, so a change to how these steps behave has to be made three times. Have those shared settings stated once, and make the skip of the tab step easier to read. Players should see the same guide as today.

The tab step in onHeadClickFinish, DelayGuide and OnGodButtonClick all do the same thing: resolve an object with Utility.GetGameObjectWithNameLink, then call PointTo with a click callback, a GuidePauseDelegate around OnGuidePause, a null, a translated text and guideTimeCount: 60. Only four things really differ: the root name, the child path, the callback and the text. They sit in the middle of a long argument list, so it takes a careful read to see that the rest is identical, and someone could easily adjust the timeout in one step and miss the other two.

I put the common part into one private method, PointAtStep, that takes exactly those four values. Any pointer in this class that uses other arguments, such as offsets or no pause callback, should stay a direct PointTo call. Covering those as well would need optional parameters that hide the differences instead of showing them. I also keep each gettext call with its literal at the step itself, because the text belongs to the step and a message extraction tool, if one is used, probably looks for literals there.

The click parameter needs some care. These lines show that PointTo accepts a parameterless void method there, but they do not name the delegate type. I therefore take a System.Action and hand over onClick.Invoke, which converts the same way the method names do now. The cost is one extra delegate hop per click, and PointAtStep must not be given a null callback, since onClick.Invoke would throw. All three steps pass a real method, so this does not arise, and a comment can state the requirement.

In onHeadClickFinish the condition tests for null and the short case hangs off the else. I turn it round so that the skip comes first and returns. With DongfuContainer(Clone) in the scene, the present code goes to the else and calls OnDongfuClick directly; the new code does the same from the first branch. Without it, both versions point at TabViewContainer/TabBarGroup/Dongfu under NewMainModulePrefab(Clone) with the text 点击进入洞府 and continue to OnDongfuClick on a click. The comment there describes the condition the old way round, so it has to be reworded. For DelayGuide, both versions look up liftGroup/godBgSprite under GodAltarPrefab(Clone), show 选择要进阶的神灵 with a count of 60, and go on to OnGodButtonClick.

The step methods keep their names. DelayGuide in particular is probably started by name through Invoke, where a rename would fail only at run time. GuideManager looks this class up with GetComponent, which a new private method does not affect. A test should pin down both branches of the tab check, and for each of the three steps the target, the text, the follow-up step on a click, and that a pause reaches OnGuidePause.

@@ -26,14 +26,13 @@
 
 	private void onHeadClickFinish()
 	{
-		// With no DongfuContainer clone anywhere in the scene, the Dongfu tab is pointed at first;
-		// otherwise that step is skipped.
-		if(UnityEngine.GameObject.Find("DongfuContainer(Clone)") == null){
-			UnityEngine.GameObject tabPetButton = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/TabBarGroup/Dongfu");
-            PointToGameObject.Instance.PointTo(tabPetButton, OnDongfuClick, new PointToGameObject.GuidePauseDelegate(OnGuidePause), null, I18nMessagesManager.gettext("点击进入洞府"), guideTimeCount: 60);
-		}else{
+		// The Dongfu tab step is skipped when a DongfuContainer clone is already in the scene.
+		if(UnityEngine.GameObject.Find("DongfuContainer(Clone)") != null){
 			OnDongfuClick();
+			return;
 		}
+
+		PointAtStep("NewMainModulePrefab(Clone)", "TabViewContainer/TabBarGroup/Dongfu", OnDongfuClick, I18nMessagesManager.gettext("点击进入洞府"));
 	}
 	
 	private void OnDongfuClick()
@@ -49,14 +48,20 @@
 
 	private void DelayGuide()
 	{
-		UnityEngine.GameObject ChoseGodButton = Utility.GetGameObjectWithNameLink("GodAltarPrefab(Clone)", "liftGroup/godBgSprite");
-        PointToGameObject.Instance.PointTo(ChoseGodButton, OnGodButtonClick, new PointToGameObject.GuidePauseDelegate(OnGuidePause), null, I18nMessagesManager.gettext("选择要进阶的神灵"), guideTimeCount: 60);
+		PointAtStep("GodAltarPrefab(Clone)", "liftGroup/godBgSprite", OnGodButtonClick, I18nMessagesManager.gettext("选择要进阶的神灵"));
 	}
 
 	private void OnGodButtonClick()
 	{
-		UnityEngine.GameObject SelectGodButton = Utility.GetGameObjectWithNameLink("GodChosePanel(Clone)", "Panel/UIGrid/PetTextureCellPrefab(Clone)");
-        PointToGameObject.Instance.PointTo(SelectGodButton, OnSelectGod, new PointToGameObject.GuidePauseDelegate(OnGuidePause), null, I18nMessagesManager.gettext("点击选择"), guideTimeCount: 60);
+		PointAtStep("GodChosePanel(Clone)", "Panel/UIGrid/PetTextureCellPrefab(Clone)", OnSelectGod, I18nMessagesManager.gettext("点击选择"));
+	}
+
+	// Points at a step that leads on to onClick when clicked and finishes the guide when paused.
+	// onClick must not be null.
+	private void PointAtStep(string rootName, string childPath, System.Action onClick, string message)
+	{
+		UnityEngine.GameObject target = Utility.GetGameObjectWithNameLink(rootName, childPath);
+		PointToGameObject.Instance.PointTo(target, onClick.Invoke, new PointToGameObject.GuidePauseDelegate(OnGuidePause), null, message, guideTimeCount: 60);
 	}
 
 	private void OnSelectGod()
